When a question is on screen, such as a yes/no panel waiting for the player's answer, and a short timed message is shown before it is answered, the question is lost. The timed text replaces it, the panel hides when the timer ends, and the answer's callbacks are never run. A brief notice should only cover an open question for its own duration. When the timer ends, the question should come back with its text, buttons, position and callbacks. Showing a new question should still replace the old one, as it does now.

Today the panel has a single display slot. ShowMessage overwrites the text, resizes the panel and moves it to the given position. It turns the positive button on or off depending on whether buttonName is empty, and the negative button depending on whether type is 2. It always calls StopAllCoroutines, and when there is no positive button it starts Sleep(time). When the timer fires, Sleep moves the panel to (-10000, -10000). Callbacks are stored in onClickButton and onNegativeClickButton only when non-null, and OnClick or OnNegativeClick runs them after hiding.

Take a question shown with ShowMessage("是否同意悔棋？", "是", new Vector2(0, 0), 60, 2, onClickUndoButton, onClickDisagreeUndoButton). While it waits, some code calls ShowMessage("a", 1f). The short overloads turn that into buttonName empty, position (0, 0), time 1 and type 0. The text becomes "a", both buttons are switched off and the height shrinks to the text's preferred height plus 14. One second later Sleep moves the panel off screen. The undo request has no answer, and nothing on screen lets the player answer it. The two undo callbacks are still stored, but no button can reach them. The cause is that the panel does not know that what it is about to overwrite is a question waiting for a click. It has nowhere to keep that question.

Only timed messages should cover a question, not replace it. A timed message is one whose positive button is absent, so buttonName is empty. A call with a button name is itself a question. For that case the current behaviour of replacing what is on screen is what callers expect, and I keep it: a new question drops both the open question and any covered one. That also keeps the callers' confirm dialogs, such as the quit and update prompts, working exactly as they do now.

The panel needs to remember two things: the question currently waiting for a click, and the question a timed message is covering. I introduce a small private class that holds everything needed to redraw a question. That is the message, button name, position, time and type, plus the two callbacks that were in force when the question appeared. There are two fields of that type, question and coveredQuestion. I considered a general queue of messages. A queue would delay messages that callers expect to appear immediately, and other code in the program reads GetText().text right after showing something. Covering keeps the newest message on screen at once and restores only what would otherwise be lost.

To redraw a question from the coroutine without going back through the callback rules, I split ShowMessage. The layout work moves into a private Display with the first five parameters: setting the text, computing the height, toggling the buttons, positioning, stopping coroutines, starting Sleep and toggling the negative button. ShowMessage keeps its public signature and defaults. It decides what happens to question and coveredQuestion, calls Display, and then applies the "non-null callbacks overwrite" rule exactly as before. When buttonName is non-empty, it records the new question with the callbacks as they stand after that rule. That includes callbacks a caller assigned to the public fields just before showing.

In ShowMessage, an empty buttonName moves an open question into coveredQuestion. If nothing is open, coveredQuestion keeps whatever it already holds. So a second timed message shown over a first one still leaves the original question covered. The StopAllCoroutines inside Display cancels the first timer, and the second timer does the restoring. A non-empty buttonName clears coveredQuestion. In both branches question becomes null before Display runs, and is set again only if the new message is itself a question.

Sleep now checks coveredQuestion when its wait ends. If there is none, it hides the panel exactly as today. If there is one, it clears the field and calls Display with the saved values. That brings back the text, the "是" button name, the negative button for type 2, the height with the 37-pixel button allowance and the position. It then puts the saved callbacks back into onClickButton and onNegativeClickButton and marks the question as open again. The callbacks have to be restored explicitly. A timed message shown through the full overload may have passed its own callbacks, and something may have reset the public fields by hand, as the program does elsewhere with onClickButton = null.

Display calls StopAllCoroutines while Sleep itself is running. A restored question always has a button name, so Display starts no new coroutine. Stopping the coroutine that is about to finish anyway does nothing harmful. Button lookups are unchanged: the positive button comes from Start, and the negative button is found by name each time, so restoring uses the same objects as the first showing.

OnClick and OnNegativeClick now clear both question and coveredQuestion before hiding and running the callback. A click means the question has been answered or the panel dismissed, so nothing should come back afterwards. Clearing coveredQuestion matters in one specific case. A timed message shown through the full overload with type 2 has a visible negative button. If the player clicks it while a question is covered, the pending Sleep must not bring the question back later. With coveredQuestion null, that Sleep just moves the already hidden panel off screen again. If the callback itself shows a new message, that call's StopAllCoroutines cancels the old timer anyway.

With the example above, the new behaviour is this. ShowMessage("a", 1f) moves the undo question into coveredQuestion and shows "a" at (0, 0) without buttons. One second later the panel shows "是否同意悔棋？" again at (0, 0), with "是" and the negative button, and the two undo callbacks are stored again. In a second case, ShowMessage("b", "是", Vector2.zero, 1, 2, cb) shown while "a" covers the undo question makes "b" the open question and drops the undo question, which is exactly what happens today.

The existing doc comments need mending. The file header says the panel hides after the timer when there is no positive button. That stays true, but the header now also says that a covered question comes back. The summary on ShowMessage gains a sentence about covering and about a new question dropping the covered one. The comment on StopAllCoroutines now mentions that an earlier timer could also bring a covered question back over the new message. The rule that null callbacks keep what was stored is unchanged.

A test should pin down the following. Show a question with a callback, show a timed message over it, and let the timer run. Then assert that GetText().text is the question's text again and that OnClick runs the original callback. A second test shows a new question while a timed message covers an older one. After its own click, no later timer should bring the older question back. A third checks that a timed message with no question underneath still ends with the panel at (-10000, -10000).

@@ -2,7 +2,9 @@
  * Runs a pop-up panel. ShowMessage fills the text, sizes the panel to fit, moves it to the given
  * anchored position and chooses which buttons show. The panel hides by moving to (-10000, -10000)
  * when a button is clicked or, when it has no positive button, after a timed coroutine. Callbacks
- * passed to ShowMessage are stored and later run by OnClick and OnNegativeClick. The short
+ * passed to ShowMessage are stored and later run by OnClick and OnNegativeClick. A timed message
+ * shown while a question with a positive button still waits for a click only covers it: when the
+ * timer ends the question comes back with its buttons, position and callbacks. The short
  * overloads fill in an empty button name, position (0, 0) and 1 second.
  */
 using UnityEngine;
@@ -19,6 +21,22 @@
 	Text text;
 	RectTransform rectTransform;
 
+	// What is needed to show a question again after a timed message has covered it.
+	class Question
+	{
+		public string message;
+		public string buttonName;
+		public Vector2 position;
+		public float time;
+		public int type;
+		public OnClickButton onClickButton;
+		public OnClickButton onNegativeClickButton;
+	}
+	// The question on screen waiting for a click, or null.
+	Question question;
+	// The question a timed message is covering, or null.
+	Question coveredQuestion;
+
 	// Use this for initialization
 	void Start () {
 		text = gameObject.transform.FindChild("Text").GetComponent<Text> ();
@@ -33,6 +51,8 @@
 
 	public void OnClick()
 	{
+		question = null;
+		coveredQuestion = null;
 		rectTransform.anchoredPosition = new Vector2(-10000, -10000);
 		if (onClickButton != null)
 			onClickButton();
@@ -40,6 +60,8 @@
 
 	public void OnNegativeClick()
 	{
+		question = null;
+		coveredQuestion = null;
 		rectTransform.anchoredPosition = new Vector2(-10000, -10000);
 		if (onNegativeClickButton != null)
 			onNegativeClickButton();
@@ -58,9 +80,41 @@
 	/// <summary>
 	/// Height is the text's preferred height plus 14, plus 37 when the positive button shows; 20
 	/// pixels of text with a button gives 71. type 2 also shows the negative button. Null callbacks
-	/// keep whatever was stored before.
+	/// keep whatever was stored before. A message without a button name shown over an open question
+	/// covers it until its timer ends, then the question and its callbacks come back; a message
+	/// with a button name drops any covered question.
 	/// </summary>
 	public void ShowMessage (string message, string buttonName, Vector2 position, float time, int type = 0, OnClickButton onClickButton = null, OnClickButton onNegativeClickButton = null) {
+		if (buttonName == string.Empty)
+		{
+			// A timed message sets an open question aside instead of dropping it.
+			if (question != null)
+				coveredQuestion = question;
+		}else
+		{
+			// A new question replaces the open one and any covered one.
+			coveredQuestion = null;
+		}
+		question = null;
+		Display(message, buttonName, position, time, type);
+		if (onClickButton != null)
+			this.onClickButton = onClickButton;
+		if (onNegativeClickButton != null)
+			this.onNegativeClickButton = onNegativeClickButton;
+		if (buttonName != string.Empty)
+		{
+			question = new Question();
+			question.message = message;
+			question.buttonName = buttonName;
+			question.position = position;
+			question.time = time;
+			question.type = type;
+			question.onClickButton = this.onClickButton;
+			question.onNegativeClickButton = this.onNegativeClickButton;
+		}
+	}
+
+	void Display (string message, string buttonName, Vector2 position, float time, int type) {
 		text.text = message;
 		float height = text.preferredHeight + 14;
 		if (buttonName != string.Empty)
@@ -75,7 +129,7 @@
 		rectTransform.sizeDelta = new Vector2 (rectTransform.sizeDelta.x, height);
 		rectTransform.anchoredPosition = position;
 		// Stopping running coroutines first keeps an earlier message's timer from hiding this one
-		// early.
+		// early or from bringing a covered question back over it.
 		StopAllCoroutines();
 		if(buttonName == string.Empty)
 			StartCoroutine (Sleep(time));
@@ -89,16 +143,23 @@
 			if(negativeButton != null)
 				negativeButton.gameObject.SetActive(false);
 		}
-		if (onClickButton != null)
-			this.onClickButton = onClickButton;
-		if (onNegativeClickButton != null)
-			this.onNegativeClickButton = onNegativeClickButton;
 	}
 
 	IEnumerator Sleep(float time)
 	{
 		yield return new WaitForSeconds (time);
-		rectTransform.anchoredPosition = new Vector2(-10000, -10000);
+		if (coveredQuestion != null)
+		{
+			Question q = coveredQuestion;
+			coveredQuestion = null;
+			Display(q.message, q.buttonName, q.position, q.time, q.type);
+			onClickButton = q.onClickButton;
+			onNegativeClickButton = q.onNegativeClickButton;
+			question = q;
+		}else
+		{
+			rectTransform.anchoredPosition = new Vector2(-10000, -10000);
+		}
 	}
 	
 	public void ShowMessage (string message, string buttonName, float time) {
